Running the index-ignore update always bumps the metadata version and saves, even when every targeted attribute already carries the flag, and nothing tells the caller whether the run did anything. A repeated run therefore produces a new metadata version with identical content.

Let a caller ask for the save to happen only when a flag was really turned on, leaving the version alone otherwise, and report back whether anything changed. The public helpers for setting the flag and for the remark types should report the same. The existing two-argument call must keep saving every time.

UpdateAsync reads the metadata, asks for IgnoreIndex on a fixed set of attributes, then increments metaData.Version and awaits the updater. Nothing stands between the last SetIgnore call and the increment, and the summary above the method says so outright: each run saves even when every flag was already set. That is harmless the first time. On any later run over metadata that is already converted, the version number moves although the content is the same.

The cause sits lower down. The private SetIgnore finds the attribute and assigns true without looking at the value it had before, and it returns void. The public SetIgnore and UpdateRemarksTypes return void as well. So by the time UpdateAsync reaches the increment, the information about whether anything moved no longer exists. An option on the save alone cannot work; the helpers have to say what they did first.

I start at the bottom. The private SetIgnore returns false when the attribute is missing or its IgnoreIndex is already true, and otherwise sets the flag and returns true. The public one returns false for an unknown or deleted type name and otherwise passes the inner answer on. UpdateRemarksTypes returns false when the folder type is absent and true when at least one child type got its placement flag turned on. The flags that end up set are the same as today.

In UpdateAsync I collect these answers in one local with the compound or operator. The choice of operator matters: writing changed = changed || SetIgnore(...) would stop calling SetIgnore after the first true, and the remaining attributes would silently keep their old value. The |= form on bool always evaluates its right side, so every target is still visited in the same order. The same holds for the loop over the folder's children.

The switch itself is a third argument, onlyIfChanged. When it is true and nothing changed, the method returns false before the increment, so neither metaData.Version nor the updater is touched. In every other case it increments, awaits the updater and returns changed. I return whether a flag was turned on rather than whether a save took place, because with the switch off a save always takes place and that answer would carry nothing.

I considered making the skip unconditional, which would be shorter. But whatever runs these scripts may rely on the updater being called, for example to get a version number written through, and I cannot rule that out from this code. So the two-argument UpdateAsync stays, with its signature and its documented behaviour, and simply calls the new form with false. Its summary remains true word for word.

I also considered one method with a defaulted third parameter. That reads well at a direct call, but a method with an optional parameter no longer converts to a delegate that takes only the selector and the updater. A runner for update scripts could plausibly hold them as such delegates, so a separate overload is the safer shape. One thing to check is whether anything finds the method by name through reflection, since two methods now share it; that is probably not the case.

Changing the helpers from void to bool is compatible in source. The later script S20241209_IgnoreIndex2 calls SetIgnore as plain statements inside and after its own loop over the model parts, and a discarded bool is fine there. It also gains the possibility of doing the same check later, without my touching it now. Anything compiled separately against the old void signatures would need a rebuild; these scripts probably all build together.

Take metadata at Version 7 where every attribute that exists among the targets already has IgnoreIndex true. Under the present lines the run assigns true over true, sets Version to 8 and calls the updater once. Under the new lines the two-argument call does exactly that too. With onlyIfChanged true, every helper answers false, Version stays 7, the updater is not called and the result is false.

Now take the same metadata, except that annotation on doc_issue still has IgnoreIndex false. The call for doc_remark answers false, the one for doc_issue answers true, and all later ones answer false without resetting the local. Version goes from 7 to 8, the updater runs once and the result is true. A second run with the switch on, over that saved metadata, leaves it at 8. Metadata with none of the targeted types counts as unchanged as well.

One edge deserves care. The flags are set on the object the selector hands over before the updater is awaited. If the updater throws and the selector later returns that same in-memory object, a retry with the switch on finds all flags set and skips the save. With a selector that reads fresh data this cannot happen. Whether the real one does still has to be checked before someone turns the switch on in a retry path; the two-argument call is not affected.

The failure for unreadable metadata is untouched: a null result from the selector still throws the same exception with the text "Failed to read metadata." in both forms. Because the shorter form returns the task of the longer one, and that one is async, the exception still arrives through the returned task instead of being thrown at the call itself.

Tests should pin the default first: fully flagged metadata through two arguments, one updater call, Version up by one. Then the switch: the same input gives no updater call, an unchanged Version and false, while one unset flag gives one call and true. A case with several unset flags should assert that all of them end up true, which guards against short-circuiting. For the helpers, a missing type, a missing attribute and an already set flag return false, and a second identical call returns false after a first true.

@@ -4,6 +4,8 @@
  * folder, and processing hashes and geo data on the model part types. It also covers camera, clip
  * and image data on view points. Types are found by name among non-deleted types and attributes by
  * name, and anything missing is skipped. The helpers are public and are reused by a later script.
+ * They report whether they turned a flag on, and a caller can ask for the metadata to be saved only
+ * when at least one flag was.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -54,60 +56,90 @@
         /// There is no early return, so each run increments metaData.Version and calls the updater
         /// even when every flag was already set.
         /// </summary>
-        public static async Task UpdateAsync(Func<Task<DMetadata>> metadataSelector, Func<DMetadata, Task> metadataUpdater)
+        public static Task UpdateAsync(Func<Task<DMetadata>> metadataSelector, Func<DMetadata, Task> metadataUpdater)
+        {
+            return UpdateAsync(metadataSelector, metadataUpdater, false);
+        }
+
+        /// <summary>
+        /// When onlyIfChanged is true, a run that turns no flag on leaves metaData.Version as it is
+        /// and does not call the updater. When it is false, every run saves.
+        /// </summary>
+        /// <returns>True if at least one flag was turned on, whether or not onlyIfChanged is set.</returns>
+        public static async Task<bool> UpdateAsync(
+            Func<Task<DMetadata>> metadataSelector,
+            Func<DMetadata, Task> metadataUpdater,
+            bool onlyIfChanged)
         {
             var metaData = await metadataSelector() ?? throw new Exception("Failed to read metadata.");
 
-            SetIgnore(metaData, "doc_remark", "annotation");
-            SetIgnore(metaData, "doc_issue", "annotation");
+            // |= always evaluates its right side, so every target is visited even after a change.
+            var changed = false;
+            changed |= SetIgnore(metaData, "doc_remark", "annotation");
+            changed |= SetIgnore(metaData, "doc_issue", "annotation");
 
-            UpdateRemarksTypes(metaData);
+            changed |= UpdateRemarksTypes(metaData);
 
             foreach (var modelPart in AllModelParts())
             {
-                SetIgnore(metaData, modelPart, BIM_OBJECT_ATTRIBUTE_IFC_MD5);
-                SetIgnore(metaData, modelPart, BIM_OBJECT_ATTRIBUTE_MD5);
-                SetIgnore(metaData, modelPart, BIM_OBJECT_ATTRIBUTE_GEO_DATA);
+                changed |= SetIgnore(metaData, modelPart, BIM_OBJECT_ATTRIBUTE_IFC_MD5);
+                changed |= SetIgnore(metaData, modelPart, BIM_OBJECT_ATTRIBUTE_MD5);
+                changed |= SetIgnore(metaData, modelPart, BIM_OBJECT_ATTRIBUTE_GEO_DATA);
             }
 
-            SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_CAMERA_POSITION);
-            SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_CLIP_BOXES);
-            SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_CLIP_PLANES);
-            SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_IMAGE);
+            changed |= SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_CAMERA_POSITION);
+            changed |= SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_CLIP_BOXES);
+            changed |= SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_CLIP_PLANES);
+            changed |= SetIgnore(metaData, BIM_VIEW_POINT, BIM_VIEW_POINT_ATTRIBUTE_IMAGE);
+
+            if (onlyIfChanged && !changed)
+                return false;
 
             metaData.Version++;
             await metadataUpdater(metaData);
+            return changed;
         }
 
         /// <summary>
         /// Takes the first non-deleted type with the given name; an unknown or deleted type name
         /// leaves the metadata unchanged.
         /// </summary>
-        public static void SetIgnore(DMetadata metaData, string typeName, string attrName)
+        /// <returns>True if the flag was turned on by this call.</returns>
+        public static bool SetIgnore(DMetadata metaData, string typeName, string attrName)
         {
             var type = metaData.Types.FirstOrDefault(x => x.Name == typeName && !x.IsDeleted);
-            if (type != null)
-                SetIgnore(attrName, type);
+            return type != null && SetIgnore(attrName, type);
         }
 
         /// <summary>
         /// Only the first attribute with the name is flagged, and a missing attribute is ignored
         /// without error.
         /// </summary>
-        private static void SetIgnore(string attrName, MType type)
+        /// <returns>False if the attribute is missing or was already flagged.</returns>
+        private static bool SetIgnore(string attrName, MType type)
         {
             var attribute = type.Attributes.FirstOrDefault(x => x.Name == attrName);
-            if (attribute != null)
-                attribute.IgnoreIndex = true;
+            if (attribute == null || attribute.IgnoreIndex)
+                return false;
+
+            attribute.IgnoreIndex = true;
+            return true;
         }
 
-        public static void UpdateRemarksTypes(DMetadata metadata)
+        /// <summary>
+        /// Flags placement on each type listed as a child of the model-remarks folder. Without the
+        /// folder type the metadata is left unchanged.
+        /// </summary>
+        /// <returns>True if the flag was turned on for at least one child type.</returns>
+        public static bool UpdateRemarksTypes(DMetadata metadata)
         {
             // The folder type must be live; its Children holds type ids, and each id is resolved
             // below against all types.
             var folderType = metadata.Types.FirstOrDefault(t => t.Name == BIM_MODEL_REMARKS_FOLDER && t.IsDeleted == false);
             if (folderType == null)
-                return;
+                return false;
+
+            var changed = false;
 
             foreach (var folderTypeChild in folderType.Children)
             {
@@ -117,8 +149,10 @@
                 if (mType == null)
                     continue;
 
-                SetIgnore(BIM_OBJECT_ATTRIBUTE_PLACEMENT, mType);
+                changed |= SetIgnore(BIM_OBJECT_ATTRIBUTE_PLACEMENT, mType);
             }
+
+            return changed;
         }
     }
 }
